The points lottery dialog never tells players how far their points go. The description is the same fixed text for everyone, and a player who cannot afford a draw only sees "积分不足", with no hint of how much is missing. Please have the description also say how many draws the current points allow, or how many more points the first draw needs. The insufficient-points message, both on click and on a refused draw, should name the shortfall whenever there is one. Players can then decide whether to earn more points. When a draw costs nothing, the description should stay as it is.

The dialog already has both numbers a player cares about. RefreshUI reads the configured cost from GV_DungeonLotteryCost and passes it to the UI together with dungeon_lottery_coin. The description that goes along with them is a string literal with two sentences on how to earn points, so it says the same thing to somebody with no points and somebody with thousands. Working out what the balance is worth is left to the player.

The message for a failed attempt has the same gap. OnLotteryClick compares havePoint with cost, and when the points are too few it flashes "积分不足" and stops. At that moment the code knows exactly how many points are missing and throws that away. The handler for a server reply with an index of 0 or less shows the same bare text, so a refused draw is no more helpful than a refused click.

Take a cost of 50 and a balance of 30. Today the description is the two fixed sentences and a click flashes "积分不足". With the new lines the description gains a third line, "再获得20积分即可抽奖。", and the click flashes "积分不足，还差20积分". The draw command is still not sent, because the comparison behind it gives the same answer as before.

Now take a cost of 50 and a balance of 170. Today the description is again only the fixed text. With the new lines the integer division gives 3, so the third line reads "当前积分可抽奖3次。", and a click sends dungeon_lottery just as it does now. The leftover 20 points are not mentioned; the balance itself is still handed to the UI, and a second number in the sentence would only blur the first.

I want the extra sentence in the description rather than in a new label. The UI's Show already takes a description string, so this file can carry the feature alone. A separate label would need a change in PointLotteryDialogUI and probably in the prefab too, which is a lot for one line of text. The price is a three-line description where there were two, and whether the text area has room for it still has to be checked in the running dialog.

The arithmetic should live in one place. The cost lookup is written out twice at present, once in the click handler and once in RefreshUI, and the new texts would add more copies. I put the lookup in GetLotteryCost and the shortfall in GetLackPoint, and let the click check, the flash message and the description all use them. That way the dialog cannot promise a draw that the click then turns down for the same balance and cost.

GetLackPoint returns zero when the points suffice and never a negative number. The click condition becomes "nothing is lacking", which is the same test as havePoint >= cost: at exactly 50 points with a cost of 50 the shortfall is 0 and the command goes out, and at 49 it is 1 and the message appears. The subtraction is done in long, as the balance is already held in a long in the click handler, so a large balance causes no trouble.

The refused reply needs some care. The server can turn a draw down while the client's own balance still looks sufficient, for instance if the two are briefly out of step. Naming a shortfall of zero or less would be nonsense there, so GetNotEnoughText falls back to the plain "积分不足" when nothing is lacking by the client's numbers. With 60 points, a cost of 50 and a reply of 0, the player sees exactly what is shown today.

A cost of zero or less is the other edge. Dividing by zero would throw inside RefreshUI and leave the dialog undrawn, and a count of draws means nothing when draws are free. GetDescText therefore returns only the fixed introduction in that case. I do not know whether such a configuration is ever used, but it is a plain server value, and a refresh that works with it today should keep working.

Timing needs no new handling. The description is built in the same call that passes the balance to the UI, so the sentence and the number come from the same value. The header says coin changes arriving during the animation are deferred, so both stay as they were until that later refresh. I assume the UI sets the description again on every Show, since it receives it every time; that is worth confirming.

The two fixed texts become constants. The introduction is now used with or without a line after it, and "积分不足" is used both alone and as the start of the longer message, so spelling them out in several places would invite drift. Their wording does not change. The new sentences are written in the same language as the existing ones and stay beside the logic that picks between them, as the other texts here do.

I considered greying out the draw button when points are short. That would hide the flash message that now explains the shortfall, and it would need support from the UI class. I also considered sending the command anyway and leaving the answer to the server, but the client check spares a pointless round trip, and its behaviour is not what is wrong here. Better words at the existing points are enough.

For the rest of the program nothing changes in how the dialog is used. PublicDialogSys calls Show() and Destroy() on the instance, and both keep their signatures. What a player notices is the third description line and the longer insufficient-points message. The comment in OnLotteryClick describes the 50 and 30 example as ending in a bare flash message, so it has to mention the 20 missing points, and the header should describe the new texts as well.

A test should fix the cost at 50 and step through balances of 0, 30, 49, 50, 99, 100 and 170. The description should name 50, 20 and 1 missing points for the first three, then 1, 1, 2 and 3 draws. Clicks should send the command only from 50 upwards. Beyond that, a cost of 0 should leave the introduction alone, and a refused reply at 60 points should give the plain message while one at 30 names 20.

@@ -5,6 +5,8 @@
  * and sends the draw command. The server reply gives a one-based reward index that starts the UI's
  * spinning animation. Coin changes that arrive during the animation are deferred, and when the
  * animation ends the drawn reward is shown in a reward box.
+ * The description tells the player how many draws the current points allow, or how many points
+ * the first draw still needs, and the insufficient-points message names the same shortfall.
  */
 using UnityEngine;
 using Carriage.UIBasicInterface.View;
@@ -22,6 +24,14 @@
     /// which stops all coroutines on the panel and would cut the lottery animation short.
     /// </summary>
     private bool m_isRefreshPending = false;
+    /// <summary>
+    /// Fixed introduction of the description; the line about the player's points follows it.
+    /// </summary>
+    private const string LotteryIntroText = "组队参与“赤壁之战”可获得积分。\n快赢取积分来抽取珍贵奖励吧！";
+    /// <summary>
+    /// Shown alone when the shortfall is unknown, otherwise followed by the missing points.
+    /// </summary>
+    private const string NotEnoughPointText = "积分不足";
 
     bool IEventHandler.HandleMessage(GameEvent evt)
     {
@@ -37,7 +47,7 @@
                 EldaRaCore.Log("m_rewardIndex = " + m_rewardIndex);
                 if (m_rewardIndex <= 0)
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("积分不足");
+                    PublicDialogSys.GetInstance().ShowFlashDialog(GetNotEnoughText());
                 }
                 else
                 {
@@ -77,17 +87,15 @@
     #region IPointLotteryDialogCallBack
     void IPointLotteryDialogCallBack.OnLotteryClick()
     {
-        int cost = (int)GameClient.game_client_.getGlobalVar("GV_DungeonLotteryCost");
-        long havePoint = GameClient.game_client_.player_.dungeon_lottery_coin;
         // Checked on the client before sending. For example, with a cost of 50 and 30 points the
-        // command is not sent and only the flash message appears.
-        if (havePoint >= cost)
+        // command is not sent and only the flash message appears, naming the 20 missing points.
+        if (GetLackPoint() <= 0)
         {
             EldaRaCore.HandleGMCmd("dungeon_lottery");
         }
         else
         {
-            PublicDialogSys.GetInstance().ShowFlashDialog("积分不足");
+            PublicDialogSys.GetInstance().ShowFlashDialog(GetNotEnoughText());
         }
 
     }
@@ -173,6 +181,56 @@
         m_rewardList = null;
     }
 
+    /// <summary>
+    /// Configured number of points that one draw costs.
+    /// </summary>
+    private int GetLotteryCost()
+    {
+        return (int)GameClient.game_client_.getGlobalVar("GV_DungeonLotteryCost");
+    }
+
+    /// <summary>
+    /// Points the player still needs for one draw, or 0 when the points suffice.
+    /// </summary>
+    private long GetLackPoint()
+    {
+        long havePoint = GameClient.game_client_.player_.dungeon_lottery_coin;
+        long lackPoint = GetLotteryCost() - havePoint;
+        return lackPoint > 0 ? lackPoint : 0;
+    }
+
+    private string GetNotEnoughText()
+    {
+        long lackPoint = GetLackPoint();
+        // The server can refuse a draw although the client's points look sufficient. There is no
+        // shortfall to name then.
+        if (lackPoint <= 0)
+        {
+            return NotEnoughPointText;
+        }
+        return string.Format("{0}，还差{1}积分", NotEnoughPointText, lackPoint);
+    }
+
+    private string GetDescText()
+    {
+        int cost = GetLotteryCost();
+        // A free draw has no meaningful count, and the division below needs a positive cost.
+        if (cost <= 0)
+        {
+            return LotteryIntroText;
+        }
+
+        // For example, with a cost of 50 the player can draw 3 times with 170 points and needs
+        // 20 more with 30 points.
+        long havePoint = GameClient.game_client_.player_.dungeon_lottery_coin;
+        long drawCount = havePoint / cost;
+        if (drawCount > 0)
+        {
+            return string.Format("{0}\n当前积分可抽奖{1}次。", LotteryIntroText, drawCount);
+        }
+        return string.Format("{0}\n再获得{1}积分即可抽奖。", LotteryIntroText, GetLackPoint());
+    }
+
     private void RefreshUI()
     {
         if (m_rewardList != null)
@@ -183,14 +241,14 @@
                 itemDataList.Add(PubMethod.GetItemNormalData(m_rewardList[i], false, "Plan1"));
             }
 
-            int cost = (int)GameClient.game_client_.getGlobalVar("GV_DungeonLotteryCost");
+            int cost = GetLotteryCost();
             SpecialItemInfo specialItem = PubMethod.GetSpecialItemInfo(GameClient.ERewardType.ERT_DUNGEON_LOTTERY_COIN);
             string costSprite = string.Empty;
             if (specialItem != null)
             {
                 costSprite = specialItem.Icon;
             }
-            m_pointLotteryUI.Show(itemDataList, cost, GameClient.game_client_.player_.dungeon_lottery_coin, costSprite,"组队参与“赤壁之战”可获得积分。\n快赢取积分来抽取珍贵奖励吧！");
+            m_pointLotteryUI.Show(itemDataList, cost, GameClient.game_client_.player_.dungeon_lottery_coin, costSprite, GetDescText());
         }
         else
         {
